When the result podiums are shown together, they all start growing in the same frame, whatever their rank, so the results screen builds no suspense. We want an option, tunable in the inspector, for podiums to rise in turn from the lowest rank up to the winner, with an optional longer pause before first place. Callers need a way to say which rank is the lowest in play, so small matches have no dead time. Hiding or re-showing a waiting podium must not leave a stale start behind, and pausing game time must not stall it. Existing scenes must behave as they do now.

Show does everything in one go today. It activates the object, sets up the rank sprite, fills the score details, places the dummies and then calls StartScale with the height for the rank. The only wait after that is the one in DelayScaleByFrame, which yields to the end of the frame and then calls ScaleToTargetSize. Rank affects how tall the podium gets, but has no influence on when it starts.

So if four podiums are shown in the same frame, all four begin growing at the end of that frame. The winner is already on the move while the last place is too. A caller could space out its calls to Show, but Show also activates the object, so podiums would pop into existence one after another instead of standing ready and rising in turn. The timing therefore belongs inside Show, between the setup and the growth.

I want the wait derived from the rank, not typed in for each podium. A fixed delay per object would only work if each object always held the same rank, and Rank is a settable property, so the same podium can be first in one match and last in the next. One step length, multiplied by how many ranks lie below this one, gives the right order for any assignment. Podiums that tie on a rank get the same wait and rise together, which suits a tie.

The count of ranks below needs a lowest rank to count from. The height table is the natural default, because its highest key is the lowest place it supports. That is wrong for a small match, though: with two players and a four-rank table, second place would wait two steps while nothing moves. A podium cannot know how many others are in play, so the caller has to be able to say it. I make that a property beside Rank, where zero means that the table decides.

First place deserves its own extra pause, since the gap before the winner is where the suspense sits. Stretching the common step would slow every rank, so I keep the extra time as a second setting that counts only when Rank is 1. Both settings default to zero, and only positive values count. With both at zero the computed delay is 0, and Show goes straight to StartScale as it does now. Existing scenes and prefabs therefore keep their timing without being touched.

Take a step of 0.6 seconds, a winner pause of 0.5 and a four-rank table. Under the present lines every podium calls StartScale within Show, so each of them waits 0 seconds. Under the new ones rank 4 still waits 0, rank 3 waits 0.6, rank 2 waits 1.2, and rank 1 waits 1.8 plus 0.5, which is 2.3. Rank 2 still grows to 520 in such a table; only its starting moment moves.

Now the two-player match with the same settings. If the caller leaves the lowest rank at zero, rank 2 waits 1.2 seconds and rank 1 waits 2.3. If the caller sets it to 2, rank 2 starts at once and rank 1 waits 0.6 plus 0.5, so 1.1. A rank beyond the stated lowest, say rank 4 with the lowest set to 3, would give a negative step count; I clamp that at zero so it simply starts with the others at the bottom.

A waiting podium also has to look as if it has not started. If it is shown again after an earlier run, the resizing sprite may still stand at its old height and the medal may still be up, which would give the result away during the wait. So when there is a delay I reset the sprite and hide the medal before the rest of the setup. The order matters: SetupPlayerDummys places the dummies, probably relative to the sprite, so the reset has to come before that and not after it.

The same moment is right for clearing _IsAnimating. That flag is set between the resize start and complete handlers, and a podium hidden in the middle of its growth may never reach the second one. Left set, it would keep FixedUpdate moving the dummy throughout the wait although nothing is growing. I clear it only on the path with a delay, so the immediate path keeps its present behaviour.

A wait that lasts seconds can be interrupted in ways that the present one-frame wait hardly ever meets. If Show is called again while the podium waits, a second coroutine would run beside the first and start the growth twice. I therefore keep hold of the waiting coroutine and stop it at the top of Show. Hide stops it as well, before it deactivates the object. Deactivation would end the coroutine anyway, but the explicit stop keeps the stored reference honest.

I measure the wait against real time, not with WaitForSeconds, which follows the time scale. A results screen may well appear while the game is slowed or paused, and at a time scale of zero a scaled wait would never end. A loop over Time.realtimeSinceStartup needs nothing new. The price is that a long stall in one frame can make two podiums due together, which I accept because they still end up correct.

The height lookup stays in Show, after the dummies are placed, and its result is handed to the coroutine. A rank missing from the table throws KeyNotFoundException from GetHeight today, and the caller of Show sees it. If I looked the height up only when the wait ends, the same mistake would surface seconds later inside a coroutine, far from its cause.

The delay calculation is a protected virtual method, in keeping with how subclasses already shape this class through hooks. PlayerResultsObject and HeartDropResultPodium both derive from it and supply their own height tables, so they get the option with no change of their own. A subclass that wants another order can override that one method. StartScale keeps its signature and its meaning, so a direct call to it still begins without any wait.

A test should pin the default first: with both settings at zero, Show schedules no wait and starts scaling as before. Then the delays for ranks 1 to 4 with the values above, the two-player case with and without a stated lowest rank, and a rank past the lowest. On the timing side, hiding during the wait must leave no later growth, showing twice must start it once, and a time scale of zero must not hold it up. What the sprite's own Reset does to a resize still running should also be checked, since a second Show in mid-growth relies on it.

@@ -1,6 +1,8 @@
 /*
  * Animates one result podium. Show activates it, sets up the rank sprite hidden, fills score
- * details and places dummies, then grows a resizing sprite to a height looked up by Rank. While
+ * details and places dummies, then grows a resizing sprite to a height looked up by Rank. When
+ * _RevealStepDelay or _WinnerExtraDelay is set, Show first holds the podium at its start for a
+ * time that depends on Rank, so podiums can rise from the lowest rank up to the winner. While
  * _IsAnimating is set between the resize start and complete handlers, FixedUpdate keeps the dummy
  * moving with the sprite. On completion, rank 1 gets the medal pop and the rank sprite is
  * revealed. Subclasses supply the height table, tint, dummy handling and score details through the
@@ -19,11 +21,23 @@
 	[SerializeField] protected UILabel _RankLabel = null;
 	[SerializeField] protected ScoreScreenRankSprite _RanksSprite = null;
 
+	/// <summary>
+	/// Seconds between one rank starting to grow and the next better rank following it. At 0 all
+	/// podiums shown together also grow together.
+	/// </summary>
+	[SerializeField] protected float _RevealStepDelay = 0f;
+	/// <summary>
+	/// Further seconds that only rank 1 waits, on top of its steps.
+	/// </summary>
+	[SerializeField] protected float _WinnerExtraDelay = 0f;
+
 	[SerializeField] protected GameObject _Medal = null;
 	protected Vector3 _OriginalMedalScale;
 	protected Vector3 _OriginalDummyPosition;
 
 	private bool _IsAnimating = false;
+	// The running DelayReveal, or null when no podium start is waiting.
+	private IEnumerator _PendingReveal = null;
 
 	protected static Dictionary<int,int> _HeightAmounts = new Dictionary<int,int>()
 	{
@@ -37,6 +51,12 @@
 
 	public int Rank { get; set; }
 
+	/// <summary>
+	/// The lowest rank in play, which rises first when the reveal is staggered. Set it before Show;
+	/// at 0 the highest key of the height table is used.
+	/// </summary>
+	public int LowestRank { get; set; }
+
 	protected virtual void Awake()
 	{
 		// Kept so DelayMedalScale can restore the medal to this scale before every pop.
@@ -46,15 +66,30 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		CancelPendingReveal();
+
+		float delay = GetRevealDelay();
+		if (delay > 0f) {
+			// Before the dummies are placed, so they are set on the podium at its start size.
+			HoldAtStart();
+		}
+
 		SetRankSprite();
 		SetScoreDetails();
 		SetupPlayerDummys();
 
-		StartScale(GetHeight());
+		float height = GetHeight();
+		if (delay > 0f) {
+			_PendingReveal = DelayReveal(delay, height);
+			StartCoroutine(_PendingReveal);
+		} else {
+			StartScale(height);
+		}
 	}
 
 	public void Hide()
 	{
+		CancelPendingReveal();
 		gameObject.SetActive(false);
 		SetDummyState(false);
 		HideMedal();
@@ -81,6 +116,35 @@
 	private float GetHeight()
 	{
 		return GetHeightAmounts()[Rank];
+	}
+
+	/// <summary>
+	/// Seconds Show waits before the podium grows. With a step of 0.6 and a lowest rank of 4, rank 4
+	/// waits 0, rank 3 waits 0.6 and rank 1 waits 1.8 plus the winner's extra delay.
+	/// </summary>
+	protected virtual float GetRevealDelay()
+	{
+		float delay = 0f;
+		if (_RevealStepDelay > 0f) {
+			delay = Mathf.Max(0, GetLowestRank() - Rank) * _RevealStepDelay;
+		}
+		if (1 == Rank && _WinnerExtraDelay > 0f) {
+			delay += _WinnerExtraDelay;
+		}
+		return delay;
+	}
+
+	private int GetLowestRank()
+	{
+		if (LowestRank > 0) {
+			return LowestRank;
+		}
+
+		int lowest = 0;
+		foreach (int rank in GetHeightAmounts().Keys) {
+			lowest = Mathf.Max(lowest, rank);
+		}
+		return lowest;
 	}
 
 	protected void StartScale(float height)
@@ -140,6 +204,40 @@
 	{
 		yield return new WaitForEndOfFrame();
 		_ResizingSprite.ScaleToTargetSize();
+	}
+
+	/// <summary>
+	/// Clears what an earlier run may have left, so a waiting podium does not give its result away.
+	/// </summary>
+	private void HoldAtStart()
+	{
+		// A growth cut short by Hide may never have reached its complete handler.
+		_IsAnimating = false;
+		ResetTweenSprites();
+		HideMedal();
+	}
+
+	/// <summary>
+	/// Waits in real time, so a time scale of 0 does not hold the podium back.
+	/// </summary>
+	private IEnumerator DelayReveal(float delay, float height)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < delay) {
+			yield return null;
+		}
+
+		_PendingReveal = null;
+		StartScale(height);
+	}
+
+	private void CancelPendingReveal()
+	{
+		if (null == _PendingReveal) {
+			return;
+		}
+		StopCoroutine(_PendingReveal);
+		_PendingReveal = null;
 	}
 	
 	protected void SetTintColor(Color targetColor)
